Design checks often combine several results at one point of a quad element, for example two bending moments and a twisting moment. Today each result has to be interpolated on its own. The choice of estimator depends on that result's corner values, so values meant to belong together can come from different estimators at the same point. Let callers interpolate several corner results at one point in a single call, with the same estimator used for every value returned and the existing range check still applied to each. Interpolating a single result must give what it gives today.

Interpolate takes one list of four corner values and runs three estimators in a fixed order: NaturalCoordinates, DirectBilinear, WeightedDistance. It keeps the first candidate phi for which min <= phi && phi <= max, where min and max are the extremes of that same list, widened by DoubleUtility.Tolerance. If nothing passes, Average supplies the value.

The trouble is that the acceptance test looks at the values and not at the point. Two results interpolated at the same point in the same element have different bands and different candidates, so one may be accepted from DirectBilinear while the other is turned down there and comes from WeightedDistance. Each number is defensible alone. Together they are not the state of any single field at that point, and anything derived from the set, such as a principal value, mixes two schemes.

A concrete case helps. Take corners (0,0), (2,0), (3,1), (1,1) and the point (0.75, 0.5), which is inside. Two edges are parallel, and the inverse mapping probably yields no finite coordinates for such a shape, so I take the first estimator as rejected. The fit that is bilinear in X and Y then gives weights 0.3125, 0.1875, -0.0625 and 0.5625 for the four corners. They sum to 1, but the third is negative.

With corner values 2, 5, 3, 4 those weights give 3.625, which lies between 2 and 5, so it is kept. With corner values 1, 1, 2, 1 they give 0.9375, which is below 1 and falls out of band, assuming the tolerance is much smaller than 0.0625, as it probably is. The second result therefore moves on to inverse-distance weighting and comes out near 1.11. Two calls at one point give 3.625 from one estimator and 1.11 from another.

What I want is a call that takes several corner results and selects the estimator once. The rule that follows naturally from the present one is that an estimator is accepted only if every result's value lies in that result's own band. In the example the bilinear fit fails for the second result, so both move on, and the pair becomes about 3.53 and 1.11, both from the same inverse-distance weights. The first value changes compared with a separate call, and that is the purpose of the new call.

I considered pooling all the results into one band, with a single minimum and maximum over everything. That would be wrong: a moment in the hundreds would widen the band for a twisting moment near zero and wave through overshoots that are rejected today. Keeping one band per result retains the meaning of the check. I also considered letting the first result decide for the rest, but then the answer would depend on the order in which the caller lists them.

The simplest implementation would call the three public estimators once per result and compare. It works, but it hides the fact that matters: each estimator is a set of four weights that depends only on the point and the corners, and the corner values enter only in the final sum. F computes n1 to n4 before it touches result, DirectBilinear ends with na to nd, and WeightedDistance ends with w0 to w3. If those weights can be obtained separately, using the same weights for every result is true by construction, and the closed-form geometry is evaluated once per point however many results there are.

So I split each estimator into a private function returning its weights and a public one that applies them. The public names and signatures stay as they are. That matters for F in particular, because QuadIntegration calls it with xi, eta and a result list. The shape function expressions and the order of the final sum are unchanged, so F returns the same number for the same input. The final summing helper now takes the four weights as one tuple in corner order instead of four separate arguments.

WeightedDistance needs a little more care. Today a point at zero distance from a corner returns result[i] directly. As weights, that becomes one on the corner and zero elsewhere, and for finite values the sum is the same. But zero times an infinite or NaN value at another corner is NaN, so sending the public method through those weights would alter what it returns there. I therefore keep the direct return in WeightedDistance and let both it and the weight function ask one small helper which corner, if any, the point sits on. The price is measuring a few distances up to three times, which is cheap next to keeping existing results intact.

The band itself is worth sharing. Interpolate and the new method should not each carry their own idea of how far a value may stray, so the extremes and the tolerance move into a helper that returns both limits. Interpolate reads them at the same point as before, and its selection and its fallback to Average stay exactly as they are. I do not route Interpolate through the new method, since that would bring the zero-times-infinity question back in for no gain.

The fallback follows the same all-or-nothing principle. If no estimator satisfies every band, each result gets its own Average, so the set is consistently a set of element means. The inverse-distance weights are positive and sum to one, so for finite corner values they stay in band and the means should rarely be reached. A NaN corner value in one result makes its lower limit NaN, no candidate can pass, and the whole set falls back to means. That is stricter on the healthy results than separate calls would be, but quietly mixing estimators is precisely what the method exists to prevent, so I state the rule in its summary.

An empty list of results should not be an error. With nothing to reject, the first estimator is accepted and the returned array is empty. Otherwise the array has one value per result in the order given, and each inner list follows the same corner order as the quad. Like Interpolate, the method does no containment test. A caller that needs one can call IsContained first, as PunchModel already does for its own purpose.

I give the method its own name rather than another Interpolate overload. The selection rule really is different, and a first value of 3.53 against 3.625 would be puzzling if the two calls looked alike. Some comments must follow the code: the opening description should mention the joint rule, the DirectBilinear summary speaks of weights "below" that now live in a separate function, and the remark about normalisation should name the functions that actually produce the weights.

A test should pin the skewed element above: separate calls give 3.625 and about 1.11, the joint call about 3.53 and 1.11. It should check that reversing the two results only reverses the output, and that a single result passed alone matches Interpolate. A third result that is the sum of the other two should come out as the sum of their values, within roundoff, whenever one of the three estimators is accepted. A point on a corner should give each result's value at that corner. For WeightedDistance itself, a point on a finite corner with an infinite value elsewhere should still return the finite value.

@@ -4,7 +4,8 @@
  * to natural coordinates, a bilinear fit in the point's X and Y, then inverse-distance weighting.
  * It keeps the first value that falls within the corner values' range widened by
  * DoubleUtility.Tolerance. If none does, it returns the integral from QuadIntegration divided by
- * Area. Split cuts the quad along one diagonal into two triangles, and both Area and IsContained
+ * Area. InterpolateComponents does this for several results at one point and uses the same estimator
+ * for all of them. Split cuts the quad along one diagonal into two triangles, and both Area and IsContained
  * are built on that split.
  */
 using System;
@@ -34,12 +35,9 @@
         IReadOnlyList<IPoint3D> quad,
         IReadOnlyList<double> result)
     {
-        // Acceptance band: with corner values 2, 5, 3, 4 a candidate must lie in [2 − Tolerance, 5
-        // + Tolerance]. The widening lets a value equal to a corner value pass despite roundoff.
-        // NaN and infinite candidates fail one of the comparisons, so a degenerate mapping falls
-        // through to the next estimator.
-        var max = result.Max() + DoubleUtility.Tolerance;
-        var min = result.Min() - DoubleUtility.Tolerance;
+        // NaN and infinite candidates fail one of the comparisons below, so a degenerate mapping
+        // falls through to the next estimator.
+        var (min, max) = Band(result);
 
         // Order sets preference: a later estimator's value is used only when every earlier one is
         // out of band.
@@ -56,6 +54,49 @@
         return interpolate ?? Average(quad, result);
     }
 
+    /// <summary>
+    /// Interpolates several results at the same point, where results[k][i] belongs to quad[i], and
+    /// returns one value per result in the given order. All values come from the same estimator: the
+    /// first one that keeps every result within its own band. If there is none, every result gets
+    /// its mean value, so a single NaN corner value turns the whole set into means.
+    /// </summary>
+    public static double[] InterpolateComponents(
+        IPoint3D pt,
+        IReadOnlyList<IPoint3D> quad,
+        IReadOnlyList<IReadOnlyList<double>> results)
+    {
+        // One band per result: a common band would let large results hide overshoots in small ones.
+        var bands = results.Select(result => Band(result)).ToArray();
+
+        // Same order of preference as in Interpolate. The weights depend on geometry only, so they
+        // are computed once per estimator and applied to every result.
+        var components = new Func<IPoint3D, IReadOnlyList<IPoint3D>, (double A, double B, double C, double D)>[]
+        {
+            NaturalWeights,
+            BilinearWeights,
+            DistanceWeights
+        }
+            .Select(func => func(pt, quad))
+            .Select(weights => results.Select(result => Interpolate(weights, result)).ToArray())
+            .FirstOrDefault(values => values
+                .Zip(bands, (phi, band) => band.Min <= phi && phi <= band.Max)
+                .All(inBand => inBand));
+
+        return components ?? results.Select(result => Average(quad, result)).ToArray();
+    }
+
+    /// <summary>
+    /// Acceptance band: with corner values 2, 5, 3, 4 a candidate must lie in [2 − Tolerance, 5 +
+    /// Tolerance]. The widening lets a value equal to a corner value pass despite roundoff.
+    /// </summary>
+    static (double Min, double Max) Band(IReadOnlyList<double> result)
+    {
+        var max = result.Max() + DoubleUtility.Tolerance;
+        var min = result.Min() - DoubleUtility.Tolerance;
+
+        return (min, max);
+    }
+
     public static double Area(IReadOnlyList<IPoint3D> quad) =>
         Split(quad) is var (T1, T2) ? TriangleInterpolation.Area(T1) + TriangleInterpolation.Area(T2) : 0;
 
@@ -104,20 +145,47 @@
     /// only n2 is 1, giving result[1].
     /// </summary>
     public static double F(double xi, double eta, IReadOnlyList<double> result)
+    {
+        return Interpolate(ShapeFunctions(xi, eta), result);
+    }
+
+    /// <summary>
+    /// Corner weights behind NaturalCoordinates. NaN coordinates from to_xy give NaN weights.
+    /// </summary>
+    static (double A, double B, double C, double D) NaturalWeights(IPoint3D pt, IReadOnlyList<IPoint3D> quad)
+    {
+        var (xi, eta) = to_xy(pt, quad);
+
+        return ShapeFunctions(xi, eta);
+    }
+
+    /// <summary>
+    /// The four shape functions used by F, in corner order.
+    /// </summary>
+    static (double A, double B, double C, double D) ShapeFunctions(double xi, double eta)
     {
         var n1 = 0.25 * (1 - xi) * (1 - eta);
         var n2 = 0.25 * (1 + xi) * (1 - eta);
         var n3 = 0.25 * (1 + xi) * (1 + eta);
         var n4 = 0.25 * (1 - xi) * (1 + eta);
 
-        return Interpolate(n1, n2, n3, n4, result);
-    }
-
-    /// <summary>
-    /// Each weight below is a combination of 1, y, x and xy divided by den, so the estimate is
-    /// bilinear in the point's X and Y. Z coordinates are never read.
+        return (n1, n2, n3, n4);
+    }
+
+    /// <summary>
+    /// Applies BilinearWeights to the corner values, so the estimate is bilinear in the point's X
+    /// and Y.
     /// </summary>
     public static double DirectBilinear(IPoint3D pt, IReadOnlyList<IPoint3D> quad, IReadOnlyList<double> result)
+    {
+        return Interpolate(BilinearWeights(pt, quad), result);
+    }
+
+    /// <summary>
+    /// Each weight below is a combination of 1, y, x and xy divided by den. Z coordinates are never
+    /// read.
+    /// </summary>
+    static (double A, double B, double C, double D) BilinearWeights(IPoint3D pt, IReadOnlyList<IPoint3D> quad)
     {
         var x = pt.X;
         var y = pt.Y;
@@ -167,7 +235,7 @@
             + x * (x0 * y0 * y1 - x0 * y0 * y2 - x1 * y0 * y1 + x1 * y1 * y2 + x2 * y0 * y2 - x2 * y1 * y2) / den
             - x * y * (x0 * y1 - x1 * y0 - x0 * y2 + x2 * y0 + x1 * y2 - x2 * y1) / den;
 
-        return Interpolate(na, nb, nc, nd, result);
+        return (na, nb, nc, nd);
     }
 
     /// <summary>
@@ -176,29 +244,53 @@
     /// </summary>
     public static double WeightedDistance(IPoint3D pt, IReadOnlyList<IPoint3D> quad, IReadOnlyList<double> result)
     {
+        // A point on a corner returns that corner's value directly, so a non-finite value at
+        // another corner cannot spoil it.
+        var corner = CornerAt(pt, quad);
+
+        return corner >= 0 ? result[corner] : Interpolate(DistanceWeights(pt, quad), result);
+    }
+
+    /// <summary>
+    /// Corner weights behind WeightedDistance. A point on a corner gives that corner weight 1 and
+    /// the others 0.
+    /// </summary>
+    static (double A, double B, double C, double D) DistanceWeights(IPoint3D pt, IReadOnlyList<IPoint3D> quad)
+    {
+        // A zero distance would make its reciprocal infinite, so corners are handled first.
+        var corner = CornerAt(pt, quad);
+
+        if (corner >= 0)
+        {
+            return (corner == 0 ? 1 : 0, corner == 1 ? 1 : 0, corner == 2 ? 1 : 0, corner == 3 ? 1 : 0);
+        }
+
         var d = new double[4];
 
         for (int i = 0; i < 4; ++i)
         {
-            var v = pt.DistanceTo(quad[i]);
-
-            // A zero distance would make 1/v infinite, so a point on a corner returns that
-            // corner's value directly, checking corners in index order.
-            if (DoubleUtility.IsZero(v))
+            d[i] = 1 / pt.DistanceTo(quad[i]);
+        }
+
+        var D = d.Sum();
+
+        return (d[0] / D, d[1] / D, d[2] / D, d[3] / D);
+    }
+
+    /// <summary>
+    /// Index of the first corner at zero distance from pt, or -1 when pt is on no corner.
+    /// </summary>
+    static int CornerAt(IPoint3D pt, IReadOnlyList<IPoint3D> quad)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (DoubleUtility.IsZero(pt.DistanceTo(quad[i])))
             {
-                return result[i]; // point is on pt quad[i], result is good
+                return i;
             }
-
-            d[i] = 1 / v;
-        }
-
-        var D = d.Sum();
-        var w0 = d[0] / D;
-        var w1 = d[1] / D;
-        var w2 = d[2] / D;
-        var w3 = d[3] / D;
-
-        return Interpolate(w0, w1, w2, w3, result);
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -210,11 +302,12 @@
     }
 
     /// <summary>
-    /// No normalisation happens here. F and WeightedDistance already produce weights that sum to 1.
-    /// </summary>
-    static double Interpolate(double na, double nb, double nc, double nd, IReadOnlyList<double> result)
-    {
-        return na * result[0] + nb * result[1] + nc * result[2] + nd * result[3];
+    /// Weights are in corner order. No normalisation happens here. ShapeFunctions and
+    /// DistanceWeights already produce weights that sum to 1.
+    /// </summary>
+    static double Interpolate((double A, double B, double C, double D) weights, IReadOnlyList<double> result)
+    {
+        return weights.A * result[0] + weights.B * result[1] + weights.C * result[2] + weights.D * result[3];
     }
 
     /// <summary>
